Asset search on the activity detail screen misses things people expect to find. It looks for the typed text as one unbroken string in an asset's name or caption, so the right words in another order find nothing, and neither does the title of the module holding the asset. Results come in no useful order. Search should:

- match each word separately, module titles included
- keep text in double quotes together
- list the best matches first
- treat a blank search as no search

A missing caption, an untraceable parent activity, or content that arrived with a refresh must not make it fail.

PerformSearch lower-cases the typed text and keeps an asset only when that whole text appears as one substring of AssetName or Caption. That suits a single word and works poorly for anything longer. People remember words from a title, seldom their exact order, and a learning activity with many descendants is where search matters most.

Take an asset named "Heart Failure Basics" with an empty caption, and the query "failure heart". The present lines test whether "heart failure basics" contains "failure heart", which is false, so the asset is left out. With words tested separately, "failure" and "heart" are both in the name, each at the start of a word. Each scores 4, the asset scores 8, and it is returned.

The second gap is the module title. Every result already carries the chain of activities from the asset's own activity up to the root, yet those titles play no part in matching. An asset called "Dosing Guide" inside an activity titled "Heart Medication" is not found by "heart". I want it found, but behind assets that carry the word themselves. The root's title has to stay out: the root contains every asset, so any word from the course title would match the whole list. The root always closes the chain, so dropping the last entry is enough.

There are also three ways the present search can fail outright. Both AssetName and Caption are lower-cased without a check, and the comment beside them admits that neither may be null. One asset without a caption therefore breaks every non-empty query in which its name does not match first. Reading a missing text as an empty string settles that, because an empty string never contains a non-empty word.

The second failure comes from when data is loaded. The constructor fills CurrentLearningActivityChildList once, while LoadViewModelData fetches the descendant IDs and their assets on every run, and RefreshData reruns it. If a new child activity appears between the two, its assets enter ParentAndAllChildAssetList while the activity itself is absent from the cached children. A search that hits such an asset then throws "Cannot Find Learning Activity To Create LearningActivity Hierarchy in Asset Search". Loading the children in LoadViewModelData from the same ID list, just before the root ID is appended, keeps the two in step. The constructor still calls LoadViewModelData, so its own fetch becomes redundant and the first load asks for the IDs once instead of twice.

The third failure is a broken parent chain. If an intermediate parent is missing, the present loop adds a null to the chain and then dereferences it. This matters more once titles are searched, because I need the chain of every asset before I know whether it matches. Keeping the throw would let one bad record spoil queries that succeed today. So the walk stops at the first activity it cannot find and closes the chain with the root. That is reasonable, since the asset was fetched by an ID from the root's own tree. For intact data the chain is what it is now: grandchild, child, root, or the root alone for a root asset.

For ordering I considered a plain count of matching words, but every result must match all the words, so a count would separate nothing. What differs is where a word is found. I give each word the score of its best place: 4 at the start of a word in the name, 3 elsewhere in the name, 2 in the caption, 1 in a containing activity's title. The asset gets the sum, and a word found nowhere rules it out. Requiring every word keeps longer queries narrowing the list, which an any-word rule would reverse.

Ahead of the score I put one stronger key: whether the name or caption contains the words side by side as typed. That is essentially today's test, so the results people get now stay at the top and the new ones follow. LINQ's OrderByDescending and ThenByDescending are stable, so equal assets keep their stored order and the list does not jump about between identical searches.

Splitting into words loses the ability to ask for an exact phrase, so double quotes give it back. Text between quotes stays one word for matching. A quote that is never closed runs to the end of the text, which is what someone sees halfway through typing. Phone keyboards may insert curly quotes, so both of those characters count as well. Today quotes are matched literally, so a quoted query finds only assets with quotes in their text, and nobody is likely to depend on that.

Blank input needs care. Null and empty text return every asset in stored order today, and that stays, including AssetSearchResultList pointing at the full list. Text made only of spaces is currently searched for literally. After splitting it yields no words, so it now behaves like an empty search. A trailing space, common while typing, also stops narrowing the results to names with a space in that spot.

The public surface holds still. The Android SearchAssetListRVAdapter takes a list of LearningActivityAssetWithActivityHierarchy, so PerformSearch keeps its signature and return type, and that class keeps its constructor and properties. AssetSearchKeywordText still holds the lower-cased text. AssetSearchResultList follows the ranked order so that it agrees with the returned list. The scoring sits in a private nested class, since nothing outside needs it.

On cost, chains are now built for all assets on each search instead of only the matching ones. An empty search already does exactly that, so the worst case for chains is no heavier than what the screen accepts now. I prefer that to a prepared index, which would need clearing on every refresh and could drift in the same way the child list does today.

Several comments become false and need to move with the code: the file header and the constructor summary both say the descendants are loaded in the constructor, the CurrentLearningActivityChildList summary says RefreshData does not reload it, and the note in LoadViewModelData says the IDs are fetched again. The RefreshData summary should also mention the descendants and assets.

Tests should pin down reordered words, a word split between name and module title, one unmatched word excluding an asset, and a root-title word that does not match everything. They should cover a quoted phrase rejecting reordered text, an unclosed quote, a null caption and blank input. For order, a caption holding "heart failure" should precede a name like "Failure of the Heart" for that query, and ties should keep stored order. Two more cases matter: a child activity that appears before RefreshData is searchable afterwards, and an asset with a missing parent comes back with a chain ending at the root.

@@ -1,8 +1,8 @@
 /*
  * Builds the screen state for one user's enrolment in a learning activity and handles that
- * screen's actions. The constructor loads the user, the activity, the optional catalog entry and
- * the activity's descendants, then calls LoadViewModelData. LoadViewModelData fills the progress,
- * colour, banner, section, tab, asset and live-session properties; RefreshData reruns it. The
+ * screen's actions. The constructor loads the user, the activity and the optional catalog entry,
+ * then calls LoadViewModelData. LoadViewModelData fills the progress, colour, banner, section,
+ * tab, descendant, asset and live-session properties; RefreshData reruns it. The
  * remaining methods consume that state: credit text, asset search, opening an asset by type,
  * deleting downloads, and starting a credit request or evaluation. The nested
  * LiveCourseSessionDetail pairs each live session with the user's registration for it, if any.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelviTec.BusinessModel;
 using MelviTec.InterfaceModel;
 using Plugin.Connectivity;
@@ -284,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// All descendants of the root activity, loaded once in the constructor; PerformSearch
-		/// walks it to build each asset's parent chain, and RefreshData does not reload it.
+		/// All descendants of the root activity, reloaded by LoadViewModelData together with
+		/// ParentAndAllChildAssetList, so that PerformSearch can build the parent chain of every
+		/// asset in that list.
 		/// </summary>
 		private List<LearningActivity> CurrentLearningActivityChildList
 		{
@@ -294,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// The user, activity and child list are read by ID from aUserLearningActivity, so the data
-		/// loaded here matches that record's user and activity.
+		/// The user and activity are read by ID from aUserLearningActivity, so the data loaded here
+		/// matches that record's user and activity; LoadViewModelData loads the descendants.
 		/// </summary>
 		public ActivityDetailViewModel(UserLearningActivity aUserLearningActivity)
 		{
@@ -306,9 +308,6 @@
 			// the activity's own credit summary.
 			UserLearningActivityCatalog = UserLearningActivityCatalog.GetFirstUserLearningActivityCatalogByUserIDAndLearningActivityID(User.UserID, aUserLearningActivity.LearningActivityID);
 
-			var allChildIDList = BusinessModel.LearningActivity.GetAllChildLearningActivityIDListByRootID(aUserLearningActivity.LearningActivityID);
-
-			CurrentLearningActivityChildList = BusinessModel.LearningActivity.GetLearningActivitysByLearningActivityIDList(allChildIDList);
 			SelectedActivityInfoTabIndex = 0;
 
 			LoadViewModelData();
@@ -449,9 +448,11 @@
 
 			this.DoDisplayCreditRequestButton = UserLearningActivity.CheckUserActivityManualCreditClaimEligibility(LearningActivity);
 
-			// The descendant IDs are fetched again here, with the root appended last, so asset
-			// search covers the root and every child.
+			// The descendants and the assets are loaded from the same ID list, so asset search
+			// knows the activity of every asset, also after a refresh. The root is appended only
+			// after the descendants are loaded.
 			ParentAndAllChildIDList = LearningActivity.GetAllChildLearningActivityIDListByRootID(UserLearningActivity.LearningActivityID);
+			CurrentLearningActivityChildList = BusinessModel.LearningActivity.GetLearningActivitysByLearningActivityIDList(ParentAndAllChildIDList);
 			//Append Root ID to List
 			ParentAndAllChildIDList.Add(UserLearningActivity.LearningActivityID);
 			ParentAndAllChildAssetList = LearningActivityAsset.GetLearningActivityAssetsByLearningActivityIDList(ParentAndAllChildIDList);
@@ -497,8 +498,8 @@
 		}
 
 		/// <summary>
-		/// Reruns the full load, including the cover lookup, the progress save and the session
-		/// queries.
+		/// Reruns the full load, including the cover lookup, the progress save, the descendants and
+		/// assets used by the search, and the session queries.
 		/// </summary>
 		public void RefreshData()
 		{
@@ -660,6 +661,24 @@
 			return parsedActivityCreditList;
 		}
 
+		/// <summary>
+		/// Score of one search word, given by the best place it is found in; an asset's score is
+		/// the sum over all words.
+		/// </summary>
+		const int c_searchNoMatchScore = 0;
+		const int c_searchActivityTitleScore = 1;
+		const int c_searchCaptionScore = 2;
+		const int c_searchNameScore = 3;
+		const int c_searchNameWordStartScore = 4;
+
+		/// <summary>
+		/// Straight and curly double quotes, because phone keyboards may insert either.
+		/// </summary>
+		const string c_searchQuoteCharacters = "\"\u201C\u201D";
+
+		/// <summary>
+		/// The text of the last search, lower-cased but otherwise as it was typed.
+		/// </summary>
 		public string AssetSearchKeywordText
 		{
 			get;
@@ -678,6 +697,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The assets found by the last search, in the same order as the list PerformSearch
+		/// returned.
+		/// </summary>
 		public List<LearningActivityAsset> AssetSearchResultList
 		{
 			get;
@@ -685,70 +708,122 @@
 		}
 
 		/// <summary>
-		/// The keyword is lower-cased and matched as a substring of each asset's name or caption;
-		/// an empty or null keyword returns every asset. Each result is paired with a chain of
-		/// activities that starts at the asset's own activity and ends at the root.
+		/// Finds the assets that contain every word of the text in their name, their caption or the
+		/// title of an activity between them and the root; text in double quotes counts as one
+		/// word. Assets with the words side by side as typed come first, then those with the higher
+		/// score. A blank text returns every asset in the stored order. Each result is paired with
+		/// a chain of activities that starts at the asset's own activity and ends at the root.
 		/// </summary>
 		public List<LearningActivityAssetWithActivityHierarchy> PerformSearch(string aAssetSearchKeywordText)
 		{
-			AssetSearchKeywordText = aAssetSearchKeywordText;
-
-			if(!string.IsNullOrEmpty(AssetSearchKeywordText))
-			{
-				AssetSearchKeywordText = AssetSearchKeywordText.ToLower();
-				// Both AssetName and Caption are lower-cased here, so neither may be null for any
-				// asset in the list.
-				AssetSearchResultList = ParentAndAllChildAssetList.Where(x => x.AssetName.ToLower().Contains(AssetSearchKeywordText) || x.Caption.ToLower().Contains(AssetSearchKeywordText)).ToList();
-			}
-			else
+			AssetSearchKeywordText = string.IsNullOrEmpty(aAssetSearchKeywordText) ? aAssetSearchKeywordText : aAssetSearchKeywordText.ToLower();
+
+			List<string> searchTermList = GetSearchTermList(AssetSearchKeywordText);
+
+			// The chain is needed for every asset, because the activity titles are searched too.
+			List<LearningActivityAssetWithActivityHierarchy> resultList = ParentAndAllChildAssetList.Select(x =>
+			{
+				return new LearningActivityAssetWithActivityHierarchy(x, GetActivityHierarchy(x));
+			}).ToList();
+
+			if(searchTermList.Count == 0)
 			{
 				AssetSearchResultList = ParentAndAllChildAssetList;
-			}
-
-			var resultList = new List<LearningActivityAssetWithActivityHierarchy>();
-
-			foreach(var _currentAsset in AssetSearchResultList)
-			{
-				List<LearningActivity> _currentChildLearningActivityHierarchy = new List<LearningActivity>();
-
-				// An asset on the root activity gets a chain holding only the root.
-				if(_currentAsset.LearningActivityID == LearningActivity.LearningActivityID)
-				{
-					_currentChildLearningActivityHierarchy.Add(LearningActivity);
+				return resultList;
+			}
+
+			// The sort is stable, so assets that rank equally keep their stored order.
+			resultList = resultList.Select(x => new AssetSearchCandidate(x, searchTermList))
+				.Where(x => x.Score > c_searchNoMatchScore)
+				.OrderByDescending(x => x.HasWholePhrase)
+				.ThenByDescending(x => x.Score)
+				.Select(x => x.Result)
+				.ToList();
+
+			AssetSearchResultList = resultList.Select(x => x.CurrentAsset).ToList();
+
+			return resultList;
+		}
+
+		/// <summary>
+		/// Follows ParentID from the asset's activity up to the root; for example, grandchild, then
+		/// child, then root. An asset on the root gets a chain holding only the root. When an
+		/// activity on the way is unknown, the chain skips straight to the root, so one incomplete
+		/// record does not make the whole search fail.
+		/// </summary>
+		private List<LearningActivity> GetActivityHierarchy(LearningActivityAsset aAsset)
+		{
+			var activityHierarchy = new List<LearningActivity>();
+
+			int? nextLearningActivityID = aAsset.LearningActivityID;
+			while(nextLearningActivityID.HasValue && nextLearningActivityID != LearningActivity.LearningActivityID)
+			{
+				var _learningActivityToAdd = CurrentLearningActivityChildList.Where(x => x.LearningActivityID == nextLearningActivityID).FirstOrDefault();
+				if(_learningActivityToAdd == null)
+				{
+					break;
+				}
+
+				activityHierarchy.Add(_learningActivityToAdd);
+				nextLearningActivityID = _learningActivityToAdd.ParentID;
+			}
+
+			activityHierarchy.Add(LearningActivity);
+			return activityHierarchy;
+		}
+
+		/// <summary>
+		/// Splits the text at white space, except between double quotes; a quote that is not closed
+		/// runs to the end of the text. For example, the text: "heart failure" video gives the two
+		/// terms: heart failure, and: video.
+		/// </summary>
+		private static List<string> GetSearchTermList(string aSearchText)
+		{
+			var searchTermList = new List<string>();
+			if(string.IsNullOrEmpty(aSearchText))
+			{
+				return searchTermList;
+			}
+
+			var currentTerm = new StringBuilder();
+			bool isInsideQuotes = false;
+
+			foreach(char _character in aSearchText)
+			{
+				bool isQuote = c_searchQuoteCharacters.IndexOf(_character) >= 0;
+
+				if(isQuote || (char.IsWhiteSpace(_character) && !isInsideQuotes))
+				{
+					AddSearchTerm(searchTermList, currentTerm);
+
+					if(isQuote)
+					{
+						isInsideQuotes = !isInsideQuotes;
+					}
 				}
 				else
 				{
-					// For a child asset, the chain follows ParentID through the cached descendants
-					// until it reaches the root's direct child, and then the root is appended; for
-					// example, grandchild, then child, then root.
-					var _learningActivityToAdd = CurrentLearningActivityChildList.Where(x => x.LearningActivityID == _currentAsset.LearningActivityID).FirstOrDefault();
-					if(_learningActivityToAdd != null)
-					{
-						_currentChildLearningActivityHierarchy.Add(_learningActivityToAdd);
-						while(_learningActivityToAdd.ParentID != LearningActivity.LearningActivityID)
-						{
-							_learningActivityToAdd = CurrentLearningActivityChildList.Where(x => x.LearningActivityID == _learningActivityToAdd.ParentID).FirstOrDefault();
-							_currentChildLearningActivityHierarchy.Add(_learningActivityToAdd);
-						}
-						_currentChildLearningActivityHierarchy.Add(LearningActivity);
-
-					}
-					else
-					{
-						// Searching fails with this exception when an asset belongs to an activity
-						// that is neither the root nor among the descendants loaded in the
-						// constructor.
-						throw new Exception("Cannot Find Learning Activity To Create LearningActivity Hierarchy in Asset Search");
-					}
-
-
-				}
-
-				var result = new LearningActivityAssetWithActivityHierarchy(_currentAsset, _currentChildLearningActivityHierarchy);
-				resultList.Add(result);
-			}
-
-			return resultList;
+					currentTerm.Append(_character);
+				}
+			}
+
+			AddSearchTerm(searchTermList, currentTerm);
+			return searchTermList;
+		}
+
+		/// <summary>
+		/// Adds the collected characters as a term unless they are blank, and empties the builder
+		/// for the next term.
+		/// </summary>
+		private static void AddSearchTerm(List<string> aSearchTermList, StringBuilder aCurrentTerm)
+		{
+			string term = aCurrentTerm.ToString().Trim();
+			if(term.Length > 0)
+			{
+				aSearchTermList.Add(term);
+			}
+
+			aCurrentTerm.Clear();
 		}
 
 		/// <summary>
@@ -773,6 +848,116 @@
 			{
 				CurrentAsset = aCurrentAsset;
 				ActivityHierarchy = activityHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// Rates one asset against the terms of a search; PerformSearch filters and sorts by the
+		/// values found here.
+		/// </summary>
+		private class AssetSearchCandidate
+		{
+			public LearningActivityAssetWithActivityHierarchy Result
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Sum of the term scores, or c_searchNoMatchScore when any term is not found.
+			/// </summary>
+			public int Score
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True when the name or the caption contains all terms side by side in typed order.
+			/// </summary>
+			public bool HasWholePhrase
+			{
+				get;
+				private set;
+			}
+
+			private readonly string assetName;
+			private readonly string caption;
+			private readonly List<string> activityTitleList;
+
+			public AssetSearchCandidate(LearningActivityAssetWithActivityHierarchy aResult, List<string> aSearchTermList)
+			{
+				Result = aResult;
+				assetName = ToSearchText(aResult.CurrentAsset.AssetName);
+				caption = ToSearchText(aResult.CurrentAsset.Caption);
+
+				// The root closes every chain and contains every asset, so its title is left out;
+				// otherwise a word from the course title would match the whole list.
+				activityTitleList = aResult.ActivityHierarchy.Take(aResult.ActivityHierarchy.Count - 1).Select(x => ToSearchText(x.Title)).ToList();
+
+				string wholePhrase = string.Join(" ", aSearchTermList);
+				HasWholePhrase = assetName.Contains(wholePhrase) || caption.Contains(wholePhrase);
+				Score = GetTotalScore(aSearchTermList);
+			}
+
+			private int GetTotalScore(List<string> aSearchTermList)
+			{
+				int totalScore = 0;
+				foreach(string _term in aSearchTermList)
+				{
+					int termScore = GetTermScore(_term);
+					if(termScore == c_searchNoMatchScore)
+					{
+						return c_searchNoMatchScore;
+					}
+
+					totalScore += termScore;
+				}
+				return totalScore;
+			}
+
+			private int GetTermScore(string aTerm)
+			{
+				if(ContainsAtWordStart(assetName, aTerm))
+				{
+					return c_searchNameWordStartScore;
+				}
+
+				if(assetName.Contains(aTerm))
+				{
+					return c_searchNameScore;
+				}
+
+				if(caption.Contains(aTerm))
+				{
+					return c_searchCaptionScore;
+				}
+
+				return activityTitleList.Any(x => x.Contains(aTerm)) ? c_searchActivityTitleScore : c_searchNoMatchScore;
+			}
+
+			private static bool ContainsAtWordStart(string aText, string aTerm)
+			{
+				int index = aText.IndexOf(aTerm, StringComparison.Ordinal);
+				while(index >= 0)
+				{
+					if(index == 0 || !char.IsLetterOrDigit(aText[index - 1]))
+					{
+						return true;
+					}
+
+					index = aText.IndexOf(aTerm, index + 1, StringComparison.Ordinal);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Lower-cases the text like the typed keyword; a missing text becomes empty and so
+			/// matches no term.
+			/// </summary>
+			private static string ToSearchText(string aText)
+			{
+				return aText == null ? string.Empty : aText.ToLower();
 			}
 		}
 
